Scripts driving the game can act on the UI and print what they did, but they cannot check anything. The only way to learn a label's text, a toggle's state or a sprite's name is to run show and read the listing. A script therefore carries on even when a screen says the wrong thing. I want a typed command that names an object and the value it should show, and fails with a short message when it differs. That way a script of taps, waits and checks stops at the first wrong screen.

Today `Run` knows how to act: click, drag, tap, swipe, key, axis, tilt, touch, leave, bump, wait, frames and open. It also has two ways to look: `show` and `inspect`. Both only print. `show` walks the NGUI stack and lists every active label, toggle and sprite. `inspect` dumps the fields of one object's scripts. Neither can fail, so a script fed line by line cannot state what it expects to see. The caller runs each line through `commands.Run`, and the class summary says bad input is thrown and an `ArgumentException`'s message alone is printed. A check that raises an `ArgumentException` when it does not hold therefore fits the existing error path with no change on the caller's side.

The values worth checking are the ones `show` already knows how to read. Inside `Show`, a single conditional expression turns a component into `label "…"`, `toggle …` or `sprite <name> <color>`, or into null for anything else. I want the new command to read exactly the same three kinds. If it reads them through separate code, the two will drift apart. So I move that expression into a helper, `Describe`, which `Show` calls in place of its inline chain. Its output stays character for character the same.

Comparing against the `Describe` string itself would be awkward. The user would have to type `label "Score"` with the quotes, and a sprite check would include a colour printed by the engine's own formatting. Instead I add a second small helper, `Value`, over the same three types. It returns the bare value: the label's text, the toggle's state as `True` or `False`, or the sprite's name. For anything else it returns null. A null text or sprite name becomes an empty string, so a real widget is never mistaken for "no widget". Both helpers sit next to each other, which makes the shared set of types plain to see.

For the syntax I follow how `drag` already copes with names that hold spaces, but the split has to work differently here. The value may hold spaces too, since label text often does, so neither the first nor the last space can separate the two. I split at the first occurrence of " = ". For example, `expect UI (Menu)/Camera/Anchor/Panel/Label_Title = Game Over` gives the path `UI (Menu)/Camera/Anchor/Panel/Label_Title` and the value `Game Over`. The path can use any ending that `Find` accepts, such as `Panel/Label_Title`. A value may itself contain " = ", because only the first one splits.

One corner comes from `Run` trimming the argument. A user who writes `expect Panel/Label_Name = ` to check for an empty label loses the trailing space, so the argument ends in " =" and contains no " = ". I handle that case explicitly. When there is no " = " but the argument ends with " =", the split point is taken two characters from the end, and the value becomes the empty string. `Math.Min` keeps the `Substring` start from running past the end. With no separator at all, as in `expect Panel/Label_Name` or `expect = 5`, the command throws `ArgumentException("expect <object> = <value>")`. That message matches the short usage style `swipe` already uses.

To look the object up I use `Find(path, false)`, the same call `inspect` makes. It still prefers an active match on the topmost stacked screen, then any active match, and it still finds an inactive one if nothing else matches. A check on a hidden label is a fair thing to write, and the active-first ranking means the visible widget wins whenever there is one. If nothing matches at all, `Find` already throws its own "no object …" message.

Only the components on the object itself are read, in the order `GetComponents` gives them, and the first non-null `Value` wins. I considered searching children, as `Show` does. However, the path already names one object, and pointing it at the label is what the user does when reading `show` output, whose lines are the label objects' own paths. If no label, toggle or sprite is on the object, the command throws "no label, toggle or sprite on " followed by the path.

A mismatch throws `expected <path> = "<want>" but found "<got>"`. A match prints `ok <path> = "<got>"`. Quoting both sides makes leading or trailing spaces and empty text visible. The comparison is exact and ordinal, so `true` does not match a toggle that reads `True`. The output of `show` prints `True`, and that is what the user will copy.

As an example, suppose the score label on the top screen reads "120". Today `expect Panel/Label_Score = 120` falls to the default branch and throws "unknown command expect". After the change it prints `ok UI (Menu)/Camera/Anchor/Panel/Label_Score = "120"`, assuming that is the label's full path. With `= 100` it throws `expected UI (Menu)/Camera/Anchor/Panel/Label_Score = "100" but found "120"`, and the caller prints only that message.

Nothing else changes for existing callers. `show` prints the same lines in the same order, because `Describe` is the old expression lifted out unchanged. `Find` keeps its signature and behaviour, which matters because the test harness calls it by reflection with a path and `false`. Every other command's output and exceptions stay the same. I also widen the class summary to say that a failed check is thrown as an `ArgumentException` too, and I rename the region so it names the new command alongside show and inspect.

I chose not to offer other comparison forms, such as "contains", numeric ranges, or checks on active state. Each would add syntax that is hard to tell apart from a value containing those words. Exact equality covers the common case of reading back what a screen displays, and `inspect` remains for anything deeper.

Tests should pin down several cases: a matching label prints the ok line; a mismatching label throws an `ArgumentException` with both quoted values; and a toggle compares as `True` or `False`. They should also cover a sprite compared by name, an empty label checked with a trailing bare `=`, a path with spaces together with a value containing " = ", an object without any of the three widgets, and an argument without a separator. Finally, one test should confirm that `show` output is unchanged for a screen holding a label, a toggle and a sprite.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Run reads one typed line, acts it out against the running scene and prints one answer; bad input
-/// is thrown as an exception, and an ArgumentException's message alone is what Main prints.
+/// is thrown as an exception, and an ArgumentException's message alone is what Main prints. An
+/// expect that does not hold is thrown as an ArgumentException too, so a script stops there.
 /// </summary>
 public class Commands
 {
@@ -150,6 +151,26 @@
 				Console.WriteLine("opened " + screen.name);
 				break;
 			}
+			case "expect": {
+				// The object and the value are split by the first " = ", so the path may hold
+				// spaces and so may the value: "expect Panel/Label_Score = 120" checks that the
+				// label reads "120".
+				int eq = arg.IndexOf(" = ");
+				// Trim has taken the space after a bare "=", so "expect Panel/Label_Name =" asks
+				// for an empty value.
+				if (eq < 0 && arg.EndsWith(" =")) eq = arg.Length - 2;
+				if (eq <= 0) throw new ArgumentException("expect <object> = <value>");
+				GameObject go = Find(arg.Substring(0, eq), false);
+				string want = arg.Substring(Math.Min(eq + 3, arg.Length));
+				// The first label, toggle or sprite on the object itself is read, as show prints
+				// it but without the kind: a label's text, a toggle's True or False, a sprite's
+				// name.
+				string got = go.GetComponents<Component>().Select(Value).FirstOrDefault(v => v != null);
+				if (got == null) throw new ArgumentException("no label, toggle or sprite on " + PathOf(go));
+				if (got != want) throw new ArgumentException("expected " + PathOf(go) + " = \"" + want + "\" but found \"" + got + "\"");
+				Console.WriteLine("ok " + PathOf(go) + " = \"" + got + "\"");
+				break;
+			}
 			case "show":
 				Show();
 				break;
@@ -241,7 +262,7 @@
 
 	#endregion
 
-	#region Show and inspect
+	#region Show, expect and inspect
 
 	static void Show()
 	{
@@ -252,12 +273,30 @@
 		foreach (GameObject s in stack) {
 			if (!s.activeInHierarchy) continue;
 			foreach (Component c in s.GetComponentsInChildren<Component>(false)) {
-				string v = c is UILabel ? "label \"" + ((UILabel)c).text + "\""
-					: c is UIToggle ? "toggle " + ((UIToggle)c).value
-					: c is UISprite ? "sprite " + ((UISprite)c).spriteName + " " + ((UISprite)c).color : null;
+				string v = Describe(c);
 				if (v != null) Console.WriteLine("  " + PathOf(c.gameObject) + ": " + v);
 			}
 		}
+	}
+
+	/// <summary>How show prints a label, toggle or sprite; null for any other component.</summary>
+	static string Describe(Component c)
+	{
+		return c is UILabel ? "label \"" + ((UILabel)c).text + "\""
+			: c is UIToggle ? "toggle " + ((UIToggle)c).value
+			: c is UISprite ? "sprite " + ((UISprite)c).spriteName + " " + ((UISprite)c).color : null;
+	}
+
+	/// <summary>
+	/// The value expect compares, over the same kinds as Describe: a label's text, a toggle's state
+	/// as True or False, a sprite's name; a missing text or name reads as empty, and any other
+	/// component gives null.
+	/// </summary>
+	static string Value(Component c)
+	{
+		return c is UILabel ? (((UILabel)c).text ?? "")
+			: c is UIToggle ? ((UIToggle)c).value.ToString()
+			: c is UISprite ? (((UISprite)c).spriteName ?? "") : null;
 	}
 
 	/// <summary>
